The test grid setup spells out the same steps twice for its two drop-down columns, so the only real difference, the name and the choices, is hard to spot. Say those steps once, leaving the grid's columns, their order and their choices exactly as they are.

Grid builds its two combo box columns by hand. For AccessControlType and again for ApplyOnto it creates a DataGridViewComboBoxColumn with a name, fills its Items through AddRange, and adds the column to the grid. Only the name and the array of choices differ, yet the reader has to compare two three-statement sequences to see that, and two locals, type and applyOnto, exist only to carry a column from one statement to the next. Anyone adding another drop-down would copy the sequence a third time.

I want one small private helper that takes the grid, the column name and the items. A loop over name and items pairs, like the loop used for the check-box columns, is the other option the code suggests. With only two columns it would need an array of pairs, and the remark about 7 or 8 apply-onto choices would end up buried inside it. Two plain calls keep that remark directly above the line it explains. The link column is a single statement already, so it stays as it is.

The order of columns matters, because InitMappings runs on the finished grid and the tests probably take column indexes from what it records. The calls therefore stand where the old statements stand: AccessControlType directly after AccountNameDisplay, then ApplyOnto, then the check boxes. The helper takes object[], which AddRange accepts; both arguments are already handed to AddRange as arrays, so I expect them to convert unchanged, and the compiler will confirm it.

For Grid(true), the present lines give an ApplyOnto column with at most the first 7 entries of ApplyOntoItems; the new call passes the same Take(7) result and gives the same column. For Grid(false) the limit is 8 both before and after. AccessControlType receives the whole of AccessControlTypeItems either way. This needs no new test: the helper serves only the test setup, and the tests that build a grid exercise it.

@@ -92,13 +92,9 @@
                 grid.Columns.Add(name, name);
             }
             grid.Columns.Add(new DataGridViewLinkColumn { Name = "AccountNameDisplay" });
-            DataGridViewComboBoxColumn type = new DataGridViewComboBoxColumn { Name = "AccessControlType" };
-            type.Items.AddRange(AccessRuleChoices.AccessControlTypeItems);
-            grid.Columns.Add(type);
-            DataGridViewComboBoxColumn applyOnto = new DataGridViewComboBoxColumn { Name = "ApplyOnto" };
+            AddChoiceColumn(grid, "AccessControlType", AccessRuleChoices.AccessControlTypeItems);
             // A folder gets the first 7 apply-onto choices and a file gets the first 8.
-            applyOnto.Items.AddRange(AccessRuleChoices.ApplyOntoItems.Take(isDirectory ? 7 : 8).ToArray());
-            grid.Columns.Add(applyOnto);
+            AddChoiceColumn(grid, "ApplyOnto", AccessRuleChoices.ApplyOntoItems.Take(isDirectory ? 7 : 8).ToArray());
             // One check-box column for each AccessRuleType except the first, named "Is" plus the
             // member name (IsRead, IsReadAndExecute and so on), then the inherited and
             // apply-to-objects boxes.
@@ -110,6 +106,16 @@
             // from AccessRule.Mappings.
             AccessRuleDGV.InitMappings(grid);
             return grid;
+        }
+
+        /// <summary>
+        /// Appends a drop-down column that offers the given choices, in the given order.
+        /// </summary>
+        private static void AddChoiceColumn(DataGridView grid, string name, object[] items)
+        {
+            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn { Name = name };
+            column.Items.AddRange(items);
+            grid.Columns.Add(column);
         }
 
         [Fact]
